The stock grid handles the upstream bill type unevenly. For bill types 11, 305 and 140, rows that are not short lose the blue on their quantity cells, a bill type not held as text never triggers the red shortage marking, and an empty or non-numeric quantity text makes cell rendering throw. Opening the form also fails when the bill type is unset, or when a 418 layout lacks one of the adjusted columns. Quantity cells should stay blue unless the row is short, unusable quantities should count as zero, and the form should open in all these cases.

The upstream bill type decides two things here: how the columns are set up when the form opens, and which rows turn red. Those two decisions read the same hidden field differently. Initialize calls ToString on the value and compares the result with "418", while doCellRendering casts it with "as string" before passing it to AppUtils.CheckExists. The rules themselves are literals scattered through both methods, so nothing keeps them in step.

The difference matters as soon as the field holds something other than a string. With an integer 418, Initialize still recognises the type, because ToString gives "418". With an integer 11, the cast in doCellRendering gives null, so the check sees no bill type and the shortage rule probably never applies. Nothing fails visibly; the grid simply stops warning. Whether the field ever holds a number depends on how the page fills it, which still has to be checked, but the two readings should agree either way.

The two places also disagree about absence. The rendering code allows for FindControl returning null and for an empty value. Initialize dereferences both the control and its value, so an unset bill type stops the form from opening with a null reference. An absent bill type is better understood as having no special rule, which is how rendering already treats it.

The colour problem is a matter of order. Quantity columns are first set to blue; then, for bill types 11, 305 and 140, the comparison sets red or null on every cell. The null branch therefore wipes the blue that was set a few lines earlier. The comment above that code even describes this effect. The result is that the bill types with the richest colouring lose the quantity highlight on precisely the rows that are fine.

Take bill type "11" and a row with bqty 3 and kfhqty 5. Today the bqty cell becomes blue, 3 > 5 is false, and the colour goes back to null. Under the new rule the same cell is blue, the row is not short, and the reset is skipped because the column is a quantity column. With bqty 5 and kfhqty 3 every cell is red both before and after, since the shortage still overrides blue.

I keep the reset to null for the other columns instead of dropping it. It is what those cells get today, and a colour may already have been put on the event arguments before this handler runs. Removing the branch altogether would be shorter, but it would alter cells that have nothing to do with this problem. So the branch narrows to columns outside the quantity list, and the membership result is kept in a local so that both decisions use the same answer.

The comparison itself is fragile. Convert.ToDouble accepts null and returns 0, but it throws a FormatException on an empty string and an InvalidCastException on DBNull. A row with bqty "" and kfhqty 5 therefore breaks rendering for bill type 11. Under the new reading the blank counts as 0, 0 > 5 is false, and the quantity cells stay blue. Counting it as zero matches what a null quantity already gives.

A blank on the other side deserves the same thought. If bqty is 5 and kfhqty is blank, the row becomes red, because 5 > 0. That is the cautious answer: nothing is known to be available, so the row draws attention. It is also what a null kfhqty produces at present. Text that is not a number is handled in the same way, which hides bad data from this method, but a colouring routine is a poor place to reject it.

I could convert every value to text and parse that, which would need only one path. I decide against it because turning a double into text can drop its last digits, and two quantities that differ very slightly could then compare as equal. Numeric values therefore keep going through Convert.ToDouble, and only strings take the TryParse route. Both use the current culture for text, so a string that parses today gives the same number afterwards.

For 418 the setup looks up factqty, price, wxqty and recprice and uses each result straight away. The header says the column layout is chosen from a bill type parameter, so a layout without one of those columns is conceivable, and then the form fails halfway through its setup. The bqty lookup just above already tests for null before use. I apply the same care to the 418 columns, so a missing one is skipped and the remaining ones are still adjusted.

For structure, I consider a table of rule objects with one entry per bill type. It would suit many types with many variations, but there are only two groups here and they share nothing: one changes columns, the other changes colours. Named constants for the types, the hidden columns and the colours, plus a few small private methods, put the rules at the top of the class without inventing a framework. The 418 comparison stays an exact string equality, and the shortage list still goes through AppUtils.CheckExists with the same text, so membership is decided as before.

Reading the hidden field moves into one private method that returns text, or null when there is nothing to read. Initialize and doCellRendering both use it. I let rendering read the field for each cell, as it does now, instead of remembering the value from Initialize; if something changes the field after the form opens, the colours keep following it. Passing null to the check is not new either, because the current code does that when the control is missing.

For the rest of the program the surface does not move. Other code casts the form's Action to ShowSingleGridStockInTimeAction, and the class name and the signature of doCellRendering are untouched; everything new is private. What users will notice is the retained blue, shortage marking for bill types that are not stored as strings, and a form that opens and renders in the cases that throw today. The header comment has to mention the red rows too, and the worked example beside the comparison must stop saying that blue is removed.

Tests should pin the colour outcomes first: for type 11, a quantity cell and an ordinary cell in both a short row and a sufficient one, plus equal quantities, which are not short because the comparison is strict. Then the same short row with the bill type as an integer, and rows with an empty string, DBNull, a missing key and non-numeric text. For a type outside the shortage list, quantity cells are blue even when bqty exceeds kfhqty. For Initialize, I want 418 with all columns, 418 with one column absent, and an unset bill type. The full 418 case must still show factqty under its caption and hide the other three.

@@ -3,7 +3,8 @@
  * bill type. Initialize runs once after the form loads and locks or relabels columns using the
  * page parameters and the hidden "billtype" field. DoFormLoading selects the grid column layout
  * from the "billtype" page parameter. The grid events then drive the rest: doCellRendering colours
- * quantity cells, doGridCellBeginEdit blocks edits on rows without a "typeid", and doQtyChange
+ * quantity cells blue and, for some bill types, rows that are short of stock red,
+ * doGridCellBeginEdit blocks edits on rows without a "typeid", and doQtyChange
  * pushes the edited row back into the grid.
  */
 using System;
@@ -20,6 +21,17 @@
 {
     public class ShowSingleGridStockInTimeAction : PageAction<ShowSingleGridStockInTimeForm,ShowSingleGridStockInTimeServiceProxy>
     {
+        // Upstream bill type that relabels "factqty" and hides the columns listed below.
+        private const string PhysicalStockBillType = "418";
+        private static readonly string[] PhysicalStockHiddenFields = { "price", "wxqty", "recprice" };
+
+        // Upstream bill types (sales bills and orders) whose rows are checked for shortage.
+        private const string ShortageBillTypes = "11,305,140";
+
+        private const string QuantityFields = "bqty,qty,factqty,kfhqty,salecanqty";
+        private const string QuantityColor = "blue";
+        private const string ShortageColor = "red";
+
         public ShowSingleGridStockInTimeAction(ShowSingleGridStockInTimeForm form) : base(form)
         {
         }
@@ -37,8 +49,6 @@
         {
             base.Initialize();
 
-            HiddenField hiOriginalBillType = this.Form.FindControl<HiddenField>("billtype");
-
             // The "bqty" column can only be locked here, never unlocked. A column already
             // read-only stays read-only, and an editable one becomes read-only when the
             // "isCanModify" page parameter is false.
@@ -51,15 +61,39 @@
                 }
             }
 
-            // For bill type 418, "factqty" is shown under a new caption, and the price, "wxqty"
-            // and "recprice" columns are hidden.
-            if (hiOriginalBillType.Value.ToString() == "418")
+            // An unset bill type has no special layout.
+            if (GetBillType() == PhysicalStockBillType)
             {
-                this.Form.grid.FindColumn("factqty").Caption = "实物库存";
-                this.Form.grid.FindColumn("factqty").IsVisible = true;
-                this.Form.grid.FindColumn("price").IsVisible = false;
-                this.Form.grid.FindColumn("wxqty").IsVisible = false;
-                this.Form.grid.FindColumn("recprice").IsVisible = false;
+                ApplyPhysicalStockLayout();
+            }
+        }
+
+        // Reads the hidden "billtype" field as text, whatever type it holds. Null when unset.
+        private string GetBillType()
+        {
+            HiddenField hiOriginalBillType = this.Form.FindControl<HiddenField>("billtype");
+            if (hiOriginalBillType == null || hiOriginalBillType.Value == null)
+                return null;
+
+            return hiOriginalBillType.Value.ToString();
+        }
+
+        // Shows "factqty" under a new caption and hides the columns that do not apply. A column
+        // that the current grid layout lacks is skipped.
+        private void ApplyPhysicalStockLayout()
+        {
+            Column factQtyColumn = this.Form.grid.FindColumn("factqty");
+            if (factQtyColumn != null)
+            {
+                factQtyColumn.Caption = "实物库存";
+                factQtyColumn.IsVisible = true;
+            }
+
+            foreach (string dataField in PhysicalStockHiddenFields)
+            {
+                Column column = this.Form.grid.FindColumn(dataField);
+                if (column != null)
+                    column.IsVisible = false;
             }
         }
 
@@ -69,35 +103,51 @@
             if (null == rowData)
                 return;
 
-            HiddenField hiOriginalBillType = this.Form.FindControl<HiddenField>("billtype");
-            object originalBillType = null;
-            if (hiOriginalBillType != null)
-                originalBillType = hiOriginalBillType.Value;
-            Column column = e.Column;
-
             //数量彩色
-            if (AppUtils.CheckExists(column.DataField, "bqty,qty,factqty,kfhqty,salecanqty"))
+            bool isQuantityColumn = AppUtils.CheckExists(e.Column.DataField, QuantityFields);
+            if (isQuantityColumn)
             {
-                e.TextColor = "blue";
+                e.TextColor = QuantityColor;
             }
 
             //上游单据为销售单、订货单时  满足 红色显示条件
-            if (!AppUtils.CheckExists(originalBillType as string, "11,305,140"))
+            if (!AppUtils.CheckExists(GetBillType(), ShortageBillTypes))
             {
                 return;
             }
 
             // Example: bqty 5 and kfhqty 3 turn every cell in the row red. With bqty 3 and kfhqty
-            // 5 the colour is reset to null, which also removes the blue set above for quantity
-            // columns.
-            if (Convert.ToDouble(rowData["bqty"]) > Convert.ToDouble(rowData["kfhqty"]))
+            // 5 the quantity columns keep the blue set above, and the colour of the other columns
+            // is reset to null.
+            if (IsShortOfStock(rowData))
             {
-                e.TextColor = "red";
+                e.TextColor = ShortageColor;
             }
-            else
+            else if (!isQuantityColumn)
             {
                 e.TextColor = null;
             }
+        }
+
+        // A row is short of stock when its "bqty" exceeds its "kfhqty".
+        private static bool IsShortOfStock(IHashObject rowData)
+        {
+            return ToQuantity(rowData, "bqty") > ToQuantity(rowData, "kfhqty");
+        }
+
+        // A missing, blank or non-numeric quantity counts as 0, so that it cannot break rendering.
+        private static double ToQuantity(IHashObject rowData, string dataField)
+        {
+            object value = rowData.ContainsKey(dataField) ? rowData[dataField] : null;
+            if (value == null || value is DBNull)
+                return 0;
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDouble(value);
+
+            double quantity;
+            return double.TryParse(text, out quantity) ? quantity : 0;
         }
 
         /// <summary>
